A child class whose rows point at their parent through two columns cannot say so with the monitor lookup attribute. Only one parent property can be paired with one child column, so the lookup condition is too wide and also matches children of other parents that share that one value. The class comment recommends deriving from the attribute for this, but the class is sealed. Let a declaration optionally name a second parent property and child column, both of which must match. Naming only half of that pair should fail with a clear error. Existing declarations must keep producing the same condition.

GetWhereClause reads one value from the passed object, dso.Property[ParentObjectIdProperty], and compares it with one column, ChildObjectIdProperty. The only other thing it can add is the condition on TypeColumnInChild, which concerns the parent's type and not a second key value. A child table that identifies its parent by two columns, say an id and a version, therefore gets a condition that is only half of what it needs.

The class comment admits the need, since it mentions conditions for two different columns of the parent object, and it answers it by telling the reader to derive from the attribute. That advice cannot be followed, because the class is declared sealed. Repeating the attribute does not obviously help either. The comment says all specified conditions are applied when there are several, but the client code casts each attribute and passes the GetWhereClause result of that one attribute to FindCollection. Two attributes therefore probably lead to two separate lookups, not to one lookup with both columns in it.

I considered making the comment true by unsealing the class and making GetWhereClause virtual. That would push string building and quoting into every subclass for what is really just one more pair of names, and it would open up a type that is closed today. Supporting the pair directly is smaller and keeps the quoting in one place. The comment then has to describe the new way, because the advice to derive would still be wrong.

For the declaration I prefer settable properties, used as named attribute arguments, to more constructors. The type column and the derivations flag are already optional extras, and a second pair would have to combine with each of them. An overload whose trailing parameters are all strings would also be easy to misread, since a lone extra string could mean the type column or a parent property. With SecondParentObjectProperty and SecondChildObjectProperty the declaration says what each name is for, and every existing constructor call stays as it is. Unlike TypeColumnInChild these two need a public setter, because C# accepts only publicly writable properties as named arguments.

Take a parent with Id 42 and Version 7, and a child that stores them in ParentId and ParentVersion. Today the best declaration names Id and ParentId, and the condition starts and, without a type column, ends as ParentId='42', which also matches children of version 6. With the second pair set to Version and ParentVersion the result is ParentId='42' AND ParentVersion='7'. If a type column is declared as well, its condition still follows, because the second pair goes in before the check on TypeColumnInChild. When neither new name is set, the added block is skipped and the text is ParentId='42' as before.

The case that needs care is a half-filled pair. Ignoring it would quietly return the wide condition, which is exactly the problem the author of the declaration was trying to avoid, and nothing would point at the mistake. So GetWhereClause throws InvalidOperationException when exactly one of the two names is present, before it reads anything from the object, and the message carries the parent type so the faulty declaration can be found. I do this there and not in the setters, since named arguments are assigned one at a time and the first setter cannot know whether the second will follow. Blank names count as absent, which matches how TypeColumnInChild is treated.

The second value goes through EscapeSqlValue just like the id, so quotes and missing values are handled the same way for both columns. For keys that are dates or fractional numbers, the text form that helper produces still has to be checked against what the database expects; whole numbers and strings are the likely use.

A test should pin down the exact string for four declarations: the plain one, the one with a type column, the one with a second pair, and the one with both, including the order of the parts. It should also check that setting only the parent name and setting only the child name each throw, and that a second value containing a single quote is escaped just as it is in the id.

@@ -9,7 +9,8 @@
     /// This attribute is used to mark the data service object to optimize Triggers lookup table query when monitor is created.
     /// It is specified which ObjectMonitor id parent object keep the triggers
     /// This attribute can be added more than once per data service object, if so all specified conditions are applied.
-    /// To apply more advanced condition (like conditions for two different columns of parent object) class attribute should be derived from this one.
+    /// To apply a condition for two different columns of parent object, specify the second pair with named arguments, for example:
+    /// [MonitorLookUpId(typeof(Parent), "Id", "ParentId", SecondParentObjectProperty = "Version", SecondChildObjectProperty = "ParentVersion")]
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = true)]
     public sealed class MonitorLookUpIdAttribute : Attribute
@@ -98,18 +99,47 @@
         public string TypeColumnInChild { get; private set; }
 
         /// <summary>
+        /// Optional second property of parent object, which has to match the column SecondChildObjectProperty of child object.
+        /// Must be specified together with SecondChildObjectProperty.
+        /// </summary>
+        public string SecondParentObjectProperty { get; set; }
+
+        /// <summary>
+        /// Optional child object name of column with the value of SecondParentObjectProperty.
+        /// Must be specified together with SecondParentObjectProperty.
+        /// </summary>
+        public string SecondChildObjectProperty { get; set; }
+
+        /// <summary>
         /// Retrieves the parent object from the DSO's cache and return the needed condition as a string.
         /// </summary>
         /// <param name="dso">The child object.</param>
         /// <returns>String containing the where clause which should be applied for the given DSO type.</returns>
+        /// <exception cref="InvalidOperationException">Only one of SecondParentObjectProperty and SecondChildObjectProperty is specified.</exception>
         public string GetWhereClause(IDataServiceObject dso)
         {
+            bool hasSecondParentProperty = !string.IsNullOrWhiteSpace(SecondParentObjectProperty);
+            bool hasSecondChildProperty = !string.IsNullOrWhiteSpace(SecondChildObjectProperty);
+            if (hasSecondParentProperty != hasSecondChildProperty)
+            {
+                // Ignoring half of the pair would silently give a wider condition than the declared one.
+                throw new InvalidOperationException(
+                    "SecondParentObjectProperty and SecondChildObjectProperty must be specified together (parent type: " + ParentObjectType + ").");
+            }
+
             // The id is read from the given object's property named ParentObjectIdProperty, not
             // from a separate parent object.
             object id = dso.Property[ParentObjectIdProperty];
             // Example: ChildObjectIdProperty "ParentId" with id 42 gives "ParentId='42'". The
             // column name is inserted as given; only the value is quoted.
             string whereClause = ChildObjectIdProperty + "='" + EscapeSqlValue(id) + "'";
+            if (hasSecondParentProperty)
+            {
+                // Example: SecondChildObjectProperty "ParentVersion" with value 7 adds
+                // " AND ParentVersion='7'".
+                object secondValue = dso.Property[SecondParentObjectProperty];
+                whereClause += " AND " + SecondChildObjectProperty + "='" + EscapeSqlValue(secondValue) + "'";
+            }
             // Null, empty or whitespace-only means no type condition.
             if (!string.IsNullOrWhiteSpace(TypeColumnInChild))
             {
